The example host always carries each grabbed piece for exactly 40 frames and then sends exactly one scroll of 1. Anyone who wants to see a shorter or longer carry, a turn the other way or no turn at all has to edit the program. An argument such as "--scroll=-2" is even taken as a piece name today. The example should take optional settings on the command line for the carry length and the scroll amount. The defaults should stay as they are now, and malformed or unknown settings should get the usage line. The usage line should mention both settings.

The program treats every argument as a piece. It splits each one on ':' to get a name and an optional category, then places the pieces 4 m apart. In the loop over the pieces it hard-codes the part I want to vary: `Frame.Run(40)` while the piece is carried, then `Input.scroll = 1` and one more `Frame.Run()` before printing the carried position and rotation. The header comment says the same thing: "carries it 40 frames with one scroll". The only way to see how the plug-in behaves with a short carry, a negative scroll or no scroll is to change the source. This is a demo driver, so those two numbers are exactly what someone exploring the plug-in wants to try.

Passing such values as arguments fails today, and not loudly. Take `--scroll=-2 chest`. "--scroll=-2" has no ':', so the category falls back to "Building" and the name part is non-empty. The program quietly builds a piece called "--scroll=-2" at (0, 0.5, 5) and puts the chest at (4, 0.5, 5). Both are then carried 40 frames with scroll 1. With the new handling, the same command sets the scroll to -2 and builds only the chest at (0, 0.5, 5). The chest is carried 40 frames, then `Input.scroll` is set to -2 for the one extra frame.

I want options in the `--name=value` form, recognised by a leading "--" inside the existing argument loop. They can stand anywhere among the pieces. Handling them in the same loop keeps the piece index honest. An option does not reach `pieces.Add`, so `pieces.Count` still counts only real pieces, and the comment that the third piece sits at (8, 0.5, 5) stays true. I could parse options in a separate pass first, but that would walk args twice and require filtering the pieces afterwards. A `continue` after the option branch is simpler.

Both values are integers. `Frame.Run` already takes a count, and `Input.scroll` is assigned the literal 1 today, so assigning an int variable works the same way. I parse with `int.TryParse` and split the option on the first '=' only. "--frames" without a value, "--frames=abc", "--frames=0", "--frames=-5" and any unknown name such as "--speed=3" all print the usage line and return 1. That matches how a bad category is handled now. I require the frame count to be positive, because a zero-frame carry is not a carry. The scroll may be any integer: 0 means no turn and a negative value turns the other way.

I also considered single-dash or separate-value forms like "--frames 10". The ':' syntax for pieces is already compact, and `--frames=10` keeps each argument self-contained. That means the loop never has to look ahead to the next argument. Arguments starting with a single "-" are still piece names, as now.

The defaults are declared as 40 and 1, so a run with only piece names prints exactly what it prints today. The per-piece output lines keep their text. Someone comparing runs can read the effect from the printed position and the "turned to" angle. I leave the binding section's `Frame.Run(30)` alone. It demonstrates a different thing, the bound piece following the main one, and has no scroll step.

The usage string gains "[--frames=N] [--scroll=N]" before the piece pattern, so the help shown on a mistake documents the new settings. The header comment has to change too. It promises 40 frames and one scroll, which is now only the default. I also add a short comment at the parsing branch, because the existing comments in that loop explain the argument syntax.

One behaviour that a user could notice: a piece name that begins with "--" can no longer be created. Such an argument is now read as an option, and usually rejected with the usage line. I accept that, because a name like that was almost certainly a mistyped option. An argument list with only options and no pieces still ends in the existing `pieces.Count == 0` check and prints usage.

A test should pin down several cases. With no options, the output is unchanged. `--frames=10 chest` carries the chest for 10 frames, so it ends up closer to its start than with 40. `--scroll=0 chest` leaves the rotation where the carry put it. `--scroll=-1` turns the other way from the default. "--frames=0", "--frames=x", "--frames" and "--bogus=1" each print usage and exit with 1. An option placed between two pieces does not shift the second piece off x = 4.

@@ -1,7 +1,9 @@
 /*
  * Runs the plug-in from the command line in the stubbed world. Each argument becomes a piece in a
  * row. For each piece the player steps in front of it, presses the configured hotkey, carries it
- * 40 frames with one scroll, lets go and waits for the landing, printing every stage. With two or
+ * 40 frames (or N with --frames=N) with one scroll of 1 (or N with --scroll=N, where 0 turns
+ * nothing and a negative value turns the other way), lets go and waits for the landing, printing
+ * every stage. Options may stand anywhere among the pieces. With two or
  * more pieces it then binds the last one to the first and carries the first. Finally it destroys
  * the plug-in's host to count the controllers left before and after. It exits with 1 and the usage
  * line on bad or no arguments.
@@ -14,10 +16,36 @@
 
 // The host's part: builds a small world, loads the plug-in, then for each piece presses the
 // hotkey, carries it, scrolls, lets go and waits for the landing, printing what the plug-in did.
-string usage = "usage: dotnet run --project example -- NAME[:Category] ...  (Category: " + string.Join(", ", Enum.GetNames<Piece.PieceCategory>()) + ")";
+string usage = "usage: dotnet run --project example -- [--frames=N] [--scroll=N] NAME[:Category] ...  (Category: " + string.Join(", ", Enum.GetNames<Piece.PieceCategory>()) + ")";
+// How long each piece is carried before the scroll, and the scroll sent in the frame after.
+int carryFrames = 40, scroll = 1;
 List<GameObject> pieces = new List<GameObject>();
 foreach (string arg in args)
 {
+    // "--frames=10" or "--scroll=-2" set an option instead of adding a piece; a missing or
+    // non-integer value, a frame count below 1 or an unknown name prints usage.
+    if (arg.StartsWith("--"))
+    {
+        string[] option = arg.Substring(2).Split('=', 2);
+        if (option.Length != 2 || !int.TryParse(option[1], out int value))
+        {
+            Console.WriteLine(usage);
+            return 1;
+        }
+        switch (option[0])
+        {
+            case "frames" when value > 0:
+                carryFrames = value;
+                break;
+            case "scroll":
+                scroll = value;
+                break;
+            default:
+                Console.WriteLine(usage);
+                return 1;
+        }
+        continue;
+    }
     string[] parts = arg.Split(':');
     // A name with no category becomes a Building. "chest:Furniture" gives a Furniture piece, but
     // "chest:furniture" prints usage because Enum.IsDefined matches names case-sensitively.
@@ -57,8 +85,8 @@
     }
     Console.WriteLine($"{piece.name}: grabbed, animation trigger '{animation.lastTrigger}'");
     World.camera.transform.rotation = Quaternion.identity;
-    Frame.Run(40);
-    Input.scroll = 1;
+    Frame.Run(carryFrames);
+    Input.scroll = scroll;
     Frame.Run();
     Console.WriteLine($"  carried to {piece.transform.position}, turned to {piece.transform.rotation.eulerAngles.y:F0} degrees, support {wear.m_support}, CanBeRemoved: {wear.CanBeRemoved()}");
     int effects = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Count(o => o.name == "fx_dragon_land");
